The two watch steps, Hand_Real_CalculationData2 and Hand_Real_CalculationData3, each carry their own copy of the same work: storing a score, grading energy, choosing the deep, shallow and awake boundaries, and feeding the movement buffer. The few intended differences, the percentage window and the boundary values, are buried in near-identical blocks, so a correction to one step can easily miss the other. Please have each shared rule stated once, with the differences between the steps plain to see. Every stored history, boundary and reported result must stay exactly as it is today.

Hand_Real_CalculationData2 and Hand_Real_CalculationData3 do the same four jobs in separately written code. Each stores the front score in three histories, grades energy and turns the grades into percentages, picks the sleep boundaries from the largest percentage, and thins the movement samples into a shared buffer. Nothing here computes a wrong number today. The trouble is that every rule lives in two places, and a reader has to compare long blocks to learn whether they differ on purpose.

Some of the differences clearly are on purpose. The second method restricts its percentages to the last 30 grades once that many exist, while the first always counts the whole list. The boundary values differ too. Everything else in those blocks agrees, including the 63 and 45 thresholds, the rounding to two places, the tie rule and the 120-sample hand-off. So I want one body for each job, with the real differences passed in by the caller.

The score intake is the simplest. Both copies test the front of _Hand_lstDataTemp for NaN and add either that value or 100 to _Hand_LstDataAll, _Hand_lstData and _lst_Sleep_Data. One helper can choose the value first and then add it three times. A front score of 55 puts 55 in all three lists before and after, and a NaN puts 100 in all three before and after.

I considered pulling the slicing of the pending lists into that same helper, and I decide against it. The second method takes a different number of heart-rate values and has further inputs to read before it removes anything. Removing consumed data earlier would change what is left behind if one of those inputs turns out too short. Leaving the slices in place keeps that order intact, so the helper only peeks at the front score and never consumes it.

For energy, the grade comes from the average of the whole score history in both methods, so that part needs no parameter. The percentages do need one. I pass a window size, where 0 means the whole history. The helper uses the window only when at least that many grades exist, counted after the new grade is added, which is how the existing test on _Energy.Count works. At 29 grades the second method still divides by 29, and at 30 it divides by 30.

Take 30 grades made of 12 ones, 15 zeros and 3 minus-ones. The present lines count each class over the last 30 entries and store 40, 50 and 10. The helper takes the same 30 entries, counts the classes in the order 1, 0, -1, and stores the same three numbers. With a window of 0 the slice is the entire list, so grades of 1, 1, 0 and -1 still give 50, 25 and 25 for the first method.

The average is currently evaluated a second time whenever it falls below 63. Holding it in a local gives the same grade from one pass over the list. The slice does copy the whole grade list on each call from the first method. That work is linear, as are the three counts made over the same list today, so I accept it in exchange for having one form of the calculation.

The boundary choice is the largest duplicate. Each method scans the percentages for the largest, then runs a switch that assigns six fields in every case. Within a case, the end of the deep band always equals the start of the shallow band, and the end of the shallow band equals the start of the awake band. The outer limits are always 0 and 100. So each case really carries two numbers, and each method carries three pairs.

A formula is tempting, because the deep limit drops by 10 from one case to the next in both methods. It does not hold for the other limit, though. In the first method the shallow band is always 20 wide. In the second it is 30 wide in cases 0 and 1 but only 25 wide in case 2, where it runs from 25 to 50. I would rather keep the values in small tables, indexed in the same order as the percentages, than bend a formula around that exception or quietly smooth it away.

With percentages of 20, 50 and 30, the scan settles on index 1. The first method then sets the deep limit to 40 and the shallow limit to 60, and the second sets 35 and 65. Reading index 1 from the tables gives the same pairs. With 10, 30 and 60 the index is 2, so the pairs are 30 and 50 for the first method and 25 and 50 for the second, again matching the present cases.

The scan has to keep its strict comparison. On 40, 40 and 20 it stays at index 0, so the higher boundaries win, and a switch to greater-or-equal would silently move them. The switch has a default branch that does nothing, but exactly three percentages are added each time, so the index can only be 0, 1 or 2, and three table entries are enough. I also keep the class-level i as the counter, so it ends on the same value after the scan as it does now.

The movement code can move over unchanged. It copies the 50 fresh samples, keeps the first two of every five, and passes a copy of the buffer to Hand_Movements once 120 have gathered. Each step adds 20, so from an empty buffer the sixth step reaches 120 and triggers the call. Passing the copy matters because the shared buffer is trimmed straight afterwards. The position of the call also matters: in the second method the movement level must still be recorded before the staging rules run.

Nothing changes at the boundary of the class. Hand_Real_CalculationData3 is called elsewhere without arguments, and both methods keep their names and signatures. The helpers and tables are private. One comment in the staging rules explains its example through the case-1 bands. Once the switch is gone there is no case 1 to refer to, so that comment should name the 35/65 bands instead. The header should also say what the two steps share and where they differ.

A test should pin equality with today's results rather than the shape of the helpers. I would drive both methods over a sequence with a NaN score, averages on either side of 63 and 45, and more than 30 steps, comparing the histories, percentages and six boundary fields after each one. Three cases deserve explicit checks: the 29th and 30th grade in the second method, a tie for the largest percentage, and the low-energy case with its narrower shallow band. A further check on the movement buffer should confirm that a level appears on every sixth step.

@@ -7,7 +7,9 @@
  * off-bed and awake cases. Otherwise it consumes a smaller heart-rate slice plus SpO2 and fatigue
  * inputs, rates drowsiness, and settles a sleep stage once per 30 scores. Both feed the same
  * movement buffer, which goes to Hand_Movements every 120 kept samples, and both expect
- * _Hand_Sleep_Stages to already hold an entry.
+ * _Hand_Sleep_Stages to already hold an entry. Score intake, energy grading, band selection and
+ * movement feeding are shared helpers; the two steps differ there only in the percentage window
+ * and the band tables they pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +19,22 @@
 {
     public partial class SleepAssessment : SleepParameter
     {
+        // Upper ends of the deep and shallow bands, indexed like _Energy_Percentage: [1, 0, -1].
+        // The more the low-energy class dominates, the lower the boundaries move.
+        private static readonly int[] _Hand_Wave_Deep_Tops = { 50, 40, 30 };
+        private static readonly int[] _Hand_Wave_Shallow_Tops = { 70, 60, 50 };
+        // The staging step uses lower deep limits. Its last shallow band is 25 wide, not 30.
+        private static readonly int[] _Hand_Stage_Deep_Tops = { 45, 35, 25 };
+        private static readonly int[] _Hand_Stage_Shallow_Tops = { 75, 65, 50 };
+
         #region 手表真实数据算法
         /// <summary>
         /// 真实数据手表阴阳心梗算法
         /// </summary>
         private void Hand_Real_CalculationData2()
         {
-            // A NaN score is stored as 100 in all three histories, so every later average sees a
-            // number.
-            if (!double.IsNaN(_Hand_lstDataTemp[0]))
-            {
-                //7号
-                _Hand_LstDataAll.Add(_Hand_lstDataTemp[0]);
-                _Hand_lstData.Add(_Hand_lstDataTemp[0]);
-                _lst_Sleep_Data.Add(_Hand_lstDataTemp[0]);
-
-            }
-            else
-            {
-                //7号
-                _Hand_LstDataAll.Add(100d);
-                _Hand_lstData.Add(100d);
-                _lst_Sleep_Data.Add(100d);
-            }
+            //7号
+            Hand_Store_Score();
 
             // Each step consumes exactly one score, 50 movement samples and 50 heart-rate samples,
             // so the pending lists must hold at least that much.
@@ -129,15 +124,8 @@
                 _High_Mean.Add(_High_A.Average());
                 _Low_Mean.Add(_Low_A.Average());
             }
-            // Energy is graded on the average of the whole history, not the window: 63 and above
-            // gives 1, 45 up to 63 gives 0, below 45 gives -1.
-            _Energy.Add(_Hand_LstDataAll.Average() >= 63 ? 1 : (_Hand_LstDataAll.Average() >= 45 ? 0 : -1));
-            _Energy_Percentage.Clear();
-            // Percentages are stored in the order [1, 0, -1]. For example, _Energy = [1,1,0,-1]
-            // gives [50, 25, 25].
-            _Energy_Percentage.Add(Math.Round(Convert.ToDouble(_Energy.Count(s => s == 1)) / Convert.ToDouble(_Energy.Count) * 100, 2));
-            _Energy_Percentage.Add(Math.Round(Convert.ToDouble(_Energy.Count(s => s == 0)) / Convert.ToDouble(_Energy.Count) * 100, 2));
-            _Energy_Percentage.Add(Math.Round(Convert.ToDouble(_Energy.Count(s => s == -1)) / Convert.ToDouble(_Energy.Count) * 100, 2));
+            // The percentages of this step always cover every grade so far.
+            Hand_Grade_Energy(0);
             if (_Hand_LstDataAll.Count >= _Awaken_Be_Lost_Num)
             {
                 // Awaken is 1 only when each of the last _Awaken_Be_Lost_Num values is 80 or more.
@@ -227,74 +215,11 @@
             {
                 _Low_High_Wave.Add(int_Low_High_Wave_Temp);
             }
-            double j1 = 0;
-            int t1 = 0;
-            // Finds the index of the largest energy percentage. Strict > keeps the earlier index
-            // on a tie, so [40, 40, 20] picks 0. For example, [20, 50, 30] picks 1.
-            for (i = 0; i < _Energy_Percentage.ToArray().Length; i++)
-            {
-                if (_Energy_Percentage.ToArray()[i] > j1)
-                {
-                    j1 = _Energy_Percentage.ToArray()[i];
-                    t1 = i;
-                }
-
-            }
-            // The more the low-energy class dominates, the lower the deep/shallow boundaries move.
-            // Case 0 uses 50/70 and case 2 uses 30/50.
-            switch (t1)  
-            {
-                case 2:
-                    _Sleep_Deep_1 = 0;
-                    _Sleep_Deep_2 = 30;
-                    _Sleep_Shallow_1 = 30;
-                    _Sleep_Shallow_2 = 50;
-                    _Sleep_Sober_Awaken_1 = 50;
-                    _Sleep_Sober_Awaken_2 = 100;
-                    break;
-                case 1:
-                    _Sleep_Deep_1 = 0;
-                    _Sleep_Deep_2 = 40;
-                    _Sleep_Shallow_1 = 40;
-                    _Sleep_Shallow_2 = 60;
-                    _Sleep_Sober_Awaken_1 = 60;
-                    _Sleep_Sober_Awaken_2 = 100;
-                    break;
-                case 0:
-                    _Sleep_Deep_1 = 0;
-                    _Sleep_Deep_2 = 50;
-                    _Sleep_Shallow_1 = 50;
-                    _Sleep_Shallow_2 = 70;
-                    _Sleep_Sober_Awaken_1 = 70;
-                    _Sleep_Sober_Awaken_2 = 100;
-                    break;
-                default:
-                    break;
-            }
+            Hand_Select_Sleep_Bands(_Hand_Wave_Deep_Tops, _Hand_Wave_Shallow_Tops);
 
             #endregion
 
-            var List_BM = new List<double>();
-            List_BM.AddRange(_Hand_lst_bm_new);
-            // Keeps the first 2 of every 5 movement samples, that is indices 0, 1, 5, 6, 10, 11
-            // and so on. The 50 samples give 20 kept values per step, so the buffer reaches
-            // exactly 120 after 6 steps.
-            do
-            {
-                _lst_Hand_BM_New.AddRange(List_BM.GetRange(0, 2));
-                List_BM.RemoveRange(0, 5);
-            } while (List_BM.Count > 0);
-
-
-            if (_lst_Hand_BM_New.Count >= 120)
-            {
-                var List_BM2 = new List<double>();
-                List_BM2.AddRange(_lst_Hand_BM_New);
-                // A copy is passed, so Hand_Movements works on a separate list from the shared
-                // buffer that is trimmed next.
-                lst_BM_State_Level.Add(Hand_Movements(List_BM2));
-                _lst_Hand_BM_New.RemoveRange(0, 120);
-            }
+            Hand_Feed_Movements();
 
             #region 6号床垫
             //lfn5
@@ -357,19 +282,7 @@
             }
             else
             {
-                if (!double.IsNaN(_Hand_lstDataTemp[0]))
-                {
-                    _Hand_LstDataAll.Add(_Hand_lstDataTemp[0]);
-                    _Hand_lstData.Add(_Hand_lstDataTemp[0]);
-                    _lst_Sleep_Data.Add(_Hand_lstDataTemp[0]);
-
-                }
-                else
-                {
-                    _Hand_LstDataAll.Add(100d);
-                    _Hand_lstData.Add(100d);
-                    _lst_Sleep_Data.Add(100d);
-                }
+                Hand_Store_Score();
 
                 _Hand_lst_bm_new = _Hand_lst_bm_new_Temp.GetRange(0, 50);
                 // Unlike Hand_Real_CalculationData2, only 10 heart-rate values are taken per step,
@@ -390,83 +303,10 @@
                 _Hand_lst_visualFatigue_Temp.RemoveRange(0, 1);
                 _Hand_lst_mentalFatigue_Temp.RemoveRange(0, 1);
 
-                _Energy.Add(_Hand_LstDataAll.Average() >= 63 ? 1 : (_Hand_LstDataAll.Average() >= 45 ? 0 : -1));
-                _Energy_Percentage.Clear();
-
-                // After 30 steps, the percentages cover only the last 30 energy grades. For
-                // example, 12 ones, 15 zeros and 3 minus-ones give [40, 50, 10].
-                if (_Energy.Count >= 30)
-                {
-                    _Energy_Percentage.Add(Math.Round(Convert.ToDouble(_Energy.GetRange(_Energy.Count - 30, 30).Count(s => s == 1)) / Convert.ToDouble(30) * 100, 2));
-                    _Energy_Percentage.Add(Math.Round(Convert.ToDouble(_Energy.GetRange(_Energy.Count - 30, 30).Count(s => s == 0)) / Convert.ToDouble(30) * 100, 2));
-                    _Energy_Percentage.Add(Math.Round(Convert.ToDouble(_Energy.GetRange(_Energy.Count - 30, 30).Count(s => s == -1)) / Convert.ToDouble(30) * 100, 2));
-                }
-                else
-                {
-                    _Energy_Percentage.Add(Math.Round(Convert.ToDouble(_Energy.Count(s => s == 1)) / Convert.ToDouble(_Energy.Count) * 100, 2));
-                    _Energy_Percentage.Add(Math.Round(Convert.ToDouble(_Energy.Count(s => s == 0)) / Convert.ToDouble(_Energy.Count) * 100, 2));
-                    _Energy_Percentage.Add(Math.Round(Convert.ToDouble(_Energy.Count(s => s == -1)) / Convert.ToDouble(_Energy.Count) * 100, 2));
-                }
-
-                double j2 = 0;
-                int t2 = 0;
-                for (i = 0; i < _Energy_Percentage.ToArray().Length; i++)
-                {
-                    if (_Energy_Percentage.ToArray()[i] > j2)
-                    {
-                        j2 = _Energy_Percentage.ToArray()[i];
-                        t2 = i;
-                    }
-
-                }
-                // These bands sit lower and wider than in Hand_Real_CalculationData2. For example,
-                // case 1 gives deep 0–35, shallow 35–65 and awake 65–100.
-                switch (t2)  
-                {
-                    case 2:
-                        _Sleep_Deep_1 = 0;
-                        _Sleep_Deep_2 = 25;
-                        _Sleep_Shallow_1 = 25;
-                        _Sleep_Shallow_2 = 50;
-                        _Sleep_Sober_Awaken_1 = 50;
-                        _Sleep_Sober_Awaken_2 = 100;
-                        break;
-                    case 1:
-                        _Sleep_Deep_1 = 0;
-                        _Sleep_Deep_2 = 35;
-                        _Sleep_Shallow_1 = 35;
-                        _Sleep_Shallow_2 = 65;
-                        _Sleep_Sober_Awaken_1 = 65;
-                        _Sleep_Sober_Awaken_2 = 100;
-                        break;
-                    case 0:
-                        _Sleep_Deep_1 = 0;
-                        _Sleep_Deep_2 = 45;
-                        _Sleep_Shallow_1 = 45;
-                        _Sleep_Shallow_2 = 75;
-                        _Sleep_Sober_Awaken_1 = 75;
-                        _Sleep_Sober_Awaken_2 = 100;
-                        break;
-                    default:
-                        break;
-                }
-
-                var List_BM = new List<double>();
-
-                List_BM.AddRange(_Hand_lst_bm_new);
-                do
-                {
-                    _lst_Hand_BM_New.AddRange(List_BM.GetRange(0, 2));
-                    List_BM.RemoveRange(0, 5);
-                } while (List_BM.Count > 0);
-
-                if (_lst_Hand_BM_New.Count >= 120)
-                {
-                    var List_BM2 = new List<double>();
-                    List_BM2.AddRange(_lst_Hand_BM_New);
-                    lst_BM_State_Level.Add(Hand_Movements(List_BM2));
-                    _lst_Hand_BM_New.RemoveRange(0, 120);
-                }
+                // Once 30 grades exist, the percentages cover only the last 30.
+                Hand_Grade_Energy(30);
+                Hand_Select_Sleep_Bands(_Hand_Stage_Deep_Tops, _Hand_Stage_Shallow_Tops);
+                Hand_Feed_Movements();
 
                 // t3 stays 0 unless a later rule changes it. A mode without a rule therefore
                 // records stage 0.
@@ -550,7 +390,7 @@
                             case 3:
                                 #region  MODE 1  3
                                 // The deep bound is inclusive at both ends. For example, with the
-                                // case-1 bands an average of 35 is deep (0) and 50 is shallow (1).
+                                // 35/65 bands an average of 35 is deep (0) and 50 is shallow (1).
                                 // Anything above the shallow band, or below 0, becomes 3.
                                 if (_Sleep_Deep_1 <= _lst_Sleep_Data.Average() && _lst_Sleep_Data.Average() <= _Sleep_Deep_2)
                                 {
@@ -623,6 +463,96 @@
             _return.Awaken = 0;
             _return.Be_Lost = 0;
         }
+
+        /// <summary>
+        /// 记录当前评分
+        /// </summary>
+        private void Hand_Store_Score()
+        {
+            // A NaN score is stored as 100 in all three histories, so every later average sees a
+            // number. The pending list itself is trimmed by the caller.
+            double score = double.IsNaN(_Hand_lstDataTemp[0]) ? 100d : _Hand_lstDataTemp[0];
+            _Hand_LstDataAll.Add(score);
+            _Hand_lstData.Add(score);
+            _lst_Sleep_Data.Add(score);
+        }
+
+        /// <summary>
+        /// 能量分级及占比
+        /// </summary>
+        /// <param name="vWindow">占比统计的最近步数，0 表示全部</param>
+        private void Hand_Grade_Energy(int vWindow)
+        {
+            // Energy is graded on the average of the whole history, not the window: 63 and above
+            // gives 1, 45 up to 63 gives 0, below 45 gives -1.
+            var average = _Hand_LstDataAll.Average();
+            _Energy.Add(average >= 63 ? 1 : (average >= 45 ? 0 : -1));
+
+            // Until vWindow grades exist, all of them are counted.
+            int count = vWindow > 0 && _Energy.Count >= vWindow ? vWindow : _Energy.Count;
+            var recent = _Energy.GetRange(_Energy.Count - count, count);
+            _Energy_Percentage.Clear();
+            // Percentages are stored in the order [1, 0, -1]. For example, grades of [1,1,0,-1]
+            // give [50, 25, 25].
+            foreach (int grade in new[] { 1, 0, -1 })
+            {
+                _Energy_Percentage.Add(Math.Round(Convert.ToDouble(recent.Count(s => s == grade)) / Convert.ToDouble(count) * 100, 2));
+            }
+        }
+
+        /// <summary>
+        /// 根据能量占比选择分期边界
+        /// </summary>
+        private void Hand_Select_Sleep_Bands(int[] vDeep_Tops, int[] vShallow_Tops)
+        {
+            var percentages = _Energy_Percentage.ToArray();
+            double max = 0;
+            int t = 0;
+            // Finds the index of the largest energy percentage. Strict > keeps the earlier index
+            // on a tie, so [40, 40, 20] picks 0. For example, [20, 50, 30] picks 1.
+            for (i = 0; i < percentages.Length; i++)
+            {
+                if (percentages[i] > max)
+                {
+                    max = percentages[i];
+                    t = i;
+                }
+            }
+            // Each band starts where the one below it ends.
+            _Sleep_Deep_1 = 0;
+            _Sleep_Deep_2 = vDeep_Tops[t];
+            _Sleep_Shallow_1 = vDeep_Tops[t];
+            _Sleep_Shallow_2 = vShallow_Tops[t];
+            _Sleep_Sober_Awaken_1 = vShallow_Tops[t];
+            _Sleep_Sober_Awaken_2 = 100;
+        }
+
+        /// <summary>
+        /// 体动数据抽样并计算体动等级
+        /// </summary>
+        private void Hand_Feed_Movements()
+        {
+            var List_BM = new List<double>();
+            List_BM.AddRange(_Hand_lst_bm_new);
+            // Keeps the first 2 of every 5 movement samples, that is indices 0, 1, 5, 6, 10, 11
+            // and so on. The 50 samples give 20 kept values per step, so the buffer reaches
+            // exactly 120 after 6 steps.
+            do
+            {
+                _lst_Hand_BM_New.AddRange(List_BM.GetRange(0, 2));
+                List_BM.RemoveRange(0, 5);
+            } while (List_BM.Count > 0);
+
+            if (_lst_Hand_BM_New.Count >= 120)
+            {
+                var List_BM2 = new List<double>();
+                List_BM2.AddRange(_lst_Hand_BM_New);
+                // A copy is passed, so Hand_Movements works on a separate list from the shared
+                // buffer that is trimmed next.
+                lst_BM_State_Level.Add(Hand_Movements(List_BM2));
+                _lst_Hand_BM_New.RemoveRange(0, 120);
+            }
+        }
         #endregion
 
         /// <summary>
